Points event leaderboards that have rewards always draw the reward header, even above a group of rows that earn no reward. Let each leaderboard opt, in the inspector, to leave that header blank, so players don't see a reward banner with no reward behind it. Existing leaderboards must look the same.

PopulateSectionHandle makes one decision for the whole table: if orderedEventRewards has any entries, every section gets a pooled LeaderboardEventSectionCell, and otherwise every section gets a blank cell. It never looks at the individual section. rewardSections[sectionIndex] goes straight into Setup, and that entry can be null when the rows of the section match no reward. The personal and kingdom leaderboards each supply their own GetRewardIndexForItem, so probably at least one of them produces such a group. How Setup draws a null reward is up to the cell and its prefab, but the loader has no way to ask for no header at all.

I add a serialized bool, hideUnrewardedHeader, and let the handler return table.GetBlankCell() for a null reward when it is on. The blank cell is already what this method returns when no rewards are configured, so the table still receives a GameObject for the section. Dropping the section or its header altogether would be riskier, because row positions probably count one header per section. A second prefab for unrewarded sections would also work, but it means more setup for something that only needs to disappear. The flag defaults to false because some layouts may rely on the current header as a separator below the rewarded rows.

Take two configured rewards and rewardSections holding a reward at 0 and null at 1. Today both sections get a LeaderboardEventSectionCell, and the second is set up with null. With the flag on, section 0 still gets its cell and section 1 gets the blank one; with the flag off, both get what they get now. With zero rewards the count check comes first, so the result is a blank cell whatever the flag says, and rewardSections is not indexed, just as today.

A test should pin down those three cases: flag off with a null reward, flag on with a null reward, and flag on with a real reward. It is also worth checking in a scene that the blank cell takes up an acceptable amount of space between two groups of rows, since its height is the table's business.

@@ -27,6 +27,12 @@
     [SerializeField]
     protected PointsEventPositionPanel positionPanel;
 
+    /// <summary>
+    /// When set, a section whose reward is null gets a blank cell instead of a reward header.
+    /// </summary>
+    [SerializeField]
+    private bool hideUnrewardedHeader = false;
+
     // Settings
     protected PointsEvent pointsEvent;
     /// <summary>
@@ -104,15 +110,16 @@
 
     GameObject PopulateSectionHandle(SAPooledUITable table, int sectionIndex)
     {
-        // With no rewards configured, every section header is a blank cell.
-        if (orderedEventRewards.Count > 0)
-        {
-            var pooledCell = table.GetPooledInstance<LeaderboardEventSectionCell>(sectionPrefab);
-            pooledCell.Setup(rewardSections[sectionIndex], Table.width, (pointsEvent != null ? pointsEvent.scoreIcon : null));
-            return pooledCell.gameObject;
-        }
-
-        return table.GetBlankCell();
+        // With no rewards configured, every section header is a blank cell. With hideUnrewardedHeader
+        // set, so is the header of a section that has no reward.
+        if (orderedEventRewards.Count == 0 || (hideUnrewardedHeader && rewardSections[sectionIndex] == null))
+        {
+            return table.GetBlankCell();
+        }
+
+        var pooledCell = table.GetPooledInstance<LeaderboardEventSectionCell>(sectionPrefab);
+        pooledCell.Setup(rewardSections[sectionIndex], Table.width, (pointsEvent != null ? pointsEvent.scoreIcon : null));
+        return pooledCell.gameObject;
     }
 
     GameObject PopulateSectionRowHandle(SAPooledUITable table, T data, int sectionIndex, int cellIndex)
